The back substitution in SolveOrtho is hard to follow. It steps through the packed array pp with a decrement hidden in a while condition, a running offset that depends on where ind was left, and helpers named y, z and x1. The comment above pp doesn't explain its layout either. Make the traversal and layout readable so the solver can be maintained safely, with coefficients exactly as they are today.

The back substitution recovers its position in pp from three moving parts. z is decremented inside the while condition, x1 is ind - z, and ind is moved at the end of each pass by ind + z - y, where y is m + 1. That only works if ind enters the block pointing at the last slot of pp, which nothing there states. The comment above the allocation says only "columns of a", while the size (m * (m + 1)) / 2 is that of a packed triangle. A reader has to replay the arithmetic by hand to learn that each step lands on a diagonal entry.

The indices themselves are right. With m = 3, pp has six slots and ind must start at 5. The passes divide by pp[5], pp[3] and pp[0], and the off-diagonal reads are pp[4] for the middle row and pp[1], pp[2] for the first. So row k holds m - k entries with its diagonal first, and that diagonal sits at k * m - k * (k - 1) / 2. For k = 2, 1, 0 the formula gives 5, 3, 0, the same slots. I want the loop to say this directly: a plain for over k from m - 1 down to 0, with diag computed from k and the entry for column j at diag + j - k.

Turning pp into a two-dimensional array would also read well, but it means changing the code that fills it as well, which is more disturbance than a readability fix needs. Keeping a running index under a better name would leave the loop relying on the final value of ind. Computing diag from k removes that reliance, and a couple of integer operations per row are negligible next to the inner loop. The layout belongs in the comment beside the allocation, since both the filling code and the back substitution have to respect it.

The results must not move even in the last bit, so I keep the order of the floating point work: start from x[k], subtract the products in ascending column order, then divide once by the diagonal. For m = 2 with pp = {2, 3, 5} and x = {8, 10}, the present loop gives x[1] = 10 / 5 = 2 and then x[0] = (8 - 3 * 2) / 2 = 1. The new loop takes diag = 2 and then diag = 0, and gives the same 2 and 1. With m = 1 there is a single pass at index 0 and no inner iteration, as now. The status check around the block and the returned status stay as they are.

The call in Fitting.cs that collects statistics passes false for orto, so it probably never reaches this routine, and ordinary chart use would not reveal a slip here. A test should therefore call SolveLeastSquares with orto set to true. Fitting y = 1 + 2x + 3x² through x = 0, 1, 2, 3 with three polynomial terms and no fixed intercept should give 1, 2, 3 within a small tolerance. Three terms matter, because with one or two the middle row, where an offset mistake would show, does not exist.

@@ -304,7 +304,8 @@
 			double[] wrk = new double[n];
 			double[,] A = new double[n, m];
 
-			// columns of a
+			// Upper triangle packed row by row. Row k holds m - k entries, diagonal first,
+			// so its diagonal is at index k * m - k * (k - 1) / 2.
 			double[] pp = new double[(m * (m + 1)) / 2];
 			double t;
 			int ind;
@@ -364,20 +365,17 @@
 			}
 			if (status)
 			{
-				int y = m + 1;
-				int z = m;
-
-				while ((z = z - 1) >= 0)
-				{
-					int x1 = ind - z;
-					double ss = x[z];
-
-					for (int i = z + 1; i < m; i++)
-					{
-						ss -= pp[i + x1] * x[i];
-					}
-					x[z] = ss / pp[ind];
-					ind = ind + z - y;
+				// Back substitution from the last row up: x[j] is already final for j > k.
+				for (int k = m - 1; k >= 0; k--)
+				{
+					int diag = k * m - k * (k - 1) / 2;
+					double ss = x[k];
+
+					for (int j = k + 1; j < m; j++)
+					{
+						ss -= pp[diag + j - k] * x[j];
+					}
+					x[k] = ss / pp[diag];
 				}
 			}
 			return status;
